In the Band Plan grid, the Start Frequency and End Frequency columns have no number format, so a frequency shows in whatever short form its value produces: 145.5 appears as "145.5" and 1240 as "1240". The fixed-decimal formats are set on the wrong columns. TX Allowed and Modulation carry a five-decimal format, and Bandwidth carries a one-decimal format. None of these three holds a number.

The goal is for both frequency columns to show five decimal places with no thousands separator. TX Allowed should stay centred and default to unchecked. Modulation and Bandwidth should have no numeric format.

The Band Plan grid defines its columns in a fixed order: "#", Start Frequency, End Frequency, TX Allowed, Modulation, Bandwidth, Wrap, Max Power and Comment. Three of them get a column-level DefaultCellStyle. dataGridViewTextBoxColumn3 (TX Allowed) gets dataGridViewCellStyle3 with MiddleCenter alignment, Format "N5" and NullValue false. dataGridViewTextBoxColumn4 (Modulation) gets dataGridViewCellStyle4 with Format "N5". dataGridViewTextBoxColumn5 (Bandwidth) gets dataGridViewCellStyle5 with Format "N1". The two frequency columns, dataGridViewCheckBoxColumn1 and dataGridViewTextBoxColumn1, get no style of their own, so they only inherit the grid-wide style, which sets no Format.

The formats do not fit the columns that hold them. TX Allowed has NullValue false, so it is a checkbox column and its values are booleans. Modulation and Bandwidth use DisplayStyle and FlatStyle and fill Items with strings such as "FM", "Enforce AM", "Wide" and "FM Tuner", so they are combo box columns with text values. A numeric format string does nothing to a boolean or a string. Meanwhile the only columns whose values look like numbers with a natural precision of five decimals, the frequencies, get no format at all. This looks like the styles drifted onto the neighbouring columns when the column set was rearranged. Either way, the effect is that the frequencies show unformatted.

Here is what the user sees today, assuming the band plan loader puts numeric values into the cells. A row with Start Frequency 144.0 and End Frequency 145.8 shows "144" and "145.8". A row starting at 430.025 shows "430.025". Rows therefore have different widths and decimal counts, and with AutoSizeMode AllCells the columns size to fit the widest text. Band limits are hard to compare down the column. If the cells held preformatted strings instead, a Format would have no effect in either place. I think numbers are more likely, but whoever checks this should look at how the grid gets filled.

The fix is to give each frequency column its own style with a fixed five-decimal format. TX Allowed keeps the two settings it actually needs, centred alignment and a false NullValue. Modulation and Bandwidth go back to having no column-level style, so they inherit the grid default like Wrap and Comment do.

For the format I choose "F5", not the "N5" already present. The "N" specifier adds group separators. Band plans commonly reach above 1000 MHz, and 1240.0 under "N5" would show as "1,240.00000". That looks wrong for a frequency. It could also trip the grid's edit-and-parse path if something later reads the displayed text back with a culture-sensitive parse. "F5" gives "1240.00000": same precision, no separators. Both specifiers use the current culture's decimal separator, so nothing changes there for users on a comma-decimal locale.

With the new style, 144.0 shows as "144.00000", 145.8 as "145.80000" and 430.025 as "430.02500". Every frequency in both columns has the same number of decimals, and AllCells auto-sizing makes the two columns slightly wider to fit.

I considered adding two new DataGridViewCellStyle locals for the frequency columns and leaving the existing three styles alone. That would leave style objects whose only purpose is to carry formats that do nothing, and it would mean more new declarations than the job needs. Instead I reuse the declared locals. dataGridViewCellStyle3 becomes the Start Frequency style, dataGridViewCellStyle4 the End Frequency style, and dataGridViewCellStyle5 takes over TX Allowed's alignment and NullValue. All nine locals are still used, and no declaration at the top of the method changes. Because each column gets its own style object, a later change to one frequency column's style will not silently change the other.

I also considered one shared style for both frequency columns. Separate objects match how the other styled columns in this method are set up, one style per column. Sharing would save one statement and cost that independence, so I keep them separate.

Both frequency styles set only Format. I deliberately do not set Alignment, so the frequencies keep the grid-wide MiddleLeft from dataGridViewCellStyle2, as they do today. Right-aligning numbers might read better, but the task asks for no layout change. The grid's font, colours and selection colours also come from the default style and stay as they are.

For TX Allowed, leaving out Format "N5" changes nothing visible, because a checkbox cell does not use it. Keeping NullValue false matters: a row inserted through the Band Plan context menu, before anything writes a value, still shows an unchecked box instead of the indeterminate or empty look. MiddleCenter stays, so the checkbox remains centred.

For Modulation and Bandwidth, leaving out the format styles also has no visible effect on today's text values. It does remove the misleading suggestion that these columns hold numbers. A future reader is then less likely to "fix" the values to match a format that was never meant for them.

Max Power's type also needs a look. The "N1" on Bandwidth may once have been meant for it. But its value type cannot be settled from this method, and giving it a format would be a separate decision, so I leave it untouched. The Wrap, Comment and "#" columns are also untouched.

One thing to check alongside this is BandPlanGrid_CellEndEdit and BandPlanGrid_CellValueChanged. Probably they read each cell's Value, not its FormattedValue, when they validate or store an edited frequency. If so, the new display format cannot leak into saved data. If one of them parses the displayed text instead, "F5" is still the safer choice over "N5", because it never puts a group separator into the string.

A test should load a band plan with a start of 144.0, an end of 145.8 and a segment at 1240.0. It should check that the displayed texts are "144.00000", "145.80000" and "1240.00000" under an invariant-culture thread. It should also confirm that a TX Allowed cell with a null value renders as unchecked, and that Modulation and Bandwidth still show their item strings unchanged, for example "Enforce FM" and "Narrow".

@@ -146,6 +146,8 @@
             Column2.SortMode = DataGridViewColumnSortMode.NotSortable;
             Column2.Width = 22;
             dataGridViewCheckBoxColumn1.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            dataGridViewCellStyle3.Format = "F5";
+            dataGridViewCheckBoxColumn1.DefaultCellStyle = dataGridViewCellStyle3;
             dataGridViewCheckBoxColumn1.HeaderText = "Start Frequency";
             dataGridViewCheckBoxColumn1.MinimumWidth = 8;
             dataGridViewCheckBoxColumn1.Name = "dataGridViewCheckBoxColumn1";
@@ -153,24 +155,23 @@
             dataGridViewCheckBoxColumn1.SortMode = DataGridViewColumnSortMode.NotSortable;
             dataGridViewCheckBoxColumn1.Width = 123;
             dataGridViewTextBoxColumn1.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            dataGridViewCellStyle4.Format = "F5";
+            dataGridViewTextBoxColumn1.DefaultCellStyle = dataGridViewCellStyle4;
             dataGridViewTextBoxColumn1.HeaderText = "End Frequency";
             dataGridViewTextBoxColumn1.MinimumWidth = 8;
             dataGridViewTextBoxColumn1.Name = "dataGridViewTextBoxColumn1";
             dataGridViewTextBoxColumn1.SortMode = DataGridViewColumnSortMode.NotSortable;
             dataGridViewTextBoxColumn1.Width = 115;
             dataGridViewTextBoxColumn3.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle3.Format = "N5";
-            dataGridViewCellStyle3.NullValue = false;
-            dataGridViewTextBoxColumn3.DefaultCellStyle = dataGridViewCellStyle3;
+            dataGridViewCellStyle5.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dataGridViewCellStyle5.NullValue = false;
+            dataGridViewTextBoxColumn3.DefaultCellStyle = dataGridViewCellStyle5;
             dataGridViewTextBoxColumn3.HeaderText = "TX Allowed";
             dataGridViewTextBoxColumn3.MinimumWidth = 8;
             dataGridViewTextBoxColumn3.Name = "dataGridViewTextBoxColumn3";
             dataGridViewTextBoxColumn3.Resizable = DataGridViewTriState.True;
             dataGridViewTextBoxColumn3.Width = 93;
             dataGridViewTextBoxColumn4.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            dataGridViewCellStyle4.Format = "N5";
-            dataGridViewTextBoxColumn4.DefaultCellStyle = dataGridViewCellStyle4;
             dataGridViewTextBoxColumn4.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
             dataGridViewTextBoxColumn4.FlatStyle = FlatStyle.Flat;
             dataGridViewTextBoxColumn4.HeaderText = "Modulation";
@@ -180,8 +181,6 @@
             dataGridViewTextBoxColumn4.Resizable = DataGridViewTriState.True;
             dataGridViewTextBoxColumn4.Width = 94;
             dataGridViewTextBoxColumn5.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            dataGridViewCellStyle5.Format = "N1";
-            dataGridViewTextBoxColumn5.DefaultCellStyle = dataGridViewCellStyle5;
             dataGridViewTextBoxColumn5.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
             dataGridViewTextBoxColumn5.FlatStyle = FlatStyle.Flat;
             dataGridViewTextBoxColumn5.HeaderText = "Bandwidth";
